Commands on the shrink measurement table should work for the whole selection. Today Delete is enabled with several rows selected, asks for confirmation and takes an undo snapshot, yet removes nothing. There is also no way to change the order of measurements once entered: a misplaced one has to be deleted and typed again.

Delete should remove every selected measurement as one undoable step. Users should also be able to move the selected measurements up or down one place, or straight to the top or bottom, keeping their relative order. Records and results must follow the rows.

The delete path has two ideas of what "selected" means. `CanDeleteItem` answers from `SelectionData.HasSelection`, so the command is live for any selection, while `DeleteItem` acts only on `SelectionData.SingleSelected`. The comment at the end of the method admits the mismatch: recalculation runs even when no single row was selected, for example when several rows are.

Take four rows A, B, C, D with B and D selected. Under the present lines the user confirms the question, `Parent.CopyObjStateBeforeEdit()` records a snapshot, `item` is null, nothing is removed, and `RecalcValues` runs over unchanged data. The table still shows A, B, C, D, and undo has probably gained a step that does nothing. With the new lines the same action leaves A and C, and one undo step stands for both removals.

Order is the second half of the same gap. The constructor sets up only an insert and a delete command, and the insert anchors the new row to the first selected one. So a measurement in the wrong place can only be deleted and entered again. Order is not cosmetic either: the owning experiment view model takes the last row of `CollectionVm` for its own use, and the deltas probably depend on position too, which is worth confirming in the model.

One alternative is to narrow `CanDeleteItem` to a single selection. That would make the command honest, but it takes away something the table already appears to offer, and clearing out several bad measurements would still mean one confirmation per row. Making the action match the enabled state is the more useful direction, and moving rows needs the same notion of a whole selection anyway.

So I want one helper, `GetSelectedIndexes`, that turns the selection into positions in the row list. `SelectionData.Selected` probably comes in the order the user clicked, which is useless for moving a group. Walking `CollectionVm` by index and testing membership gives ascending positions whatever the click order, and the result is a list of its own, so it stays stable while the rows underneath are being removed or moved.

Deletion then goes from the last index to the first with `RemoveAt`, so each removal leaves the remaining positions valid. The present method unsubscribes the row and removes its record itself, although `OnCollectionChanged` already does both for every removal. I drop the duplicate work and let the handler own it. That also avoids a second `Remove` on the record list, which is harmless only as long as no two records compare equal.

Moving needs care at the edges. A group with one row already at the top should not have that row blocked and the others jump over it. For the i-th selected row, the highest place it can ever take is i, because i selected rows stay above it. The target is therefore `Math.Max(i, index - 1)` for a single step and simply i for the top. Downwards it mirrors: the lowest place is the row count minus the selection count plus i, and the walk runs from the last selected row back to the first.

With B and D selected in A, B, C, D, the positions are 1 and 3. One step up moves B to 0 and D to 2, giving B, A, D, C. Straight to the top moves B to 0 and D to 1, giving B, D, A, C. One step down leaves D at 3, where it already stands last, and moves B to 2, giving A, C, B, D. In every case B stays above D, which is what keeping the relative order means.

The enabled state follows from the same bounds. Moving up is possible when the last selected position is at least the number of selected rows; otherwise the selection is exactly the top block. Moving down is possible when the first selected position is less than the row count minus the selection count. For positions 0 and 1 the upward test is 1 >= 2, which is false, so the command is disabled and no empty undo step can arise. The move methods repeat the test before they take a snapshot, so a direct call behaves the same way.

The model list has to follow the rows, and `OnCollectionChanged` is the natural place for that, since removals are already mirrored there. On a move it rewrites the record list from the rows. I clear and refill the existing list instead of assigning a new one, because the same list instance is probably held by the loaded experiment data, and swapping it would cut that link silently. Refilling once per moved row is wasteful in principle, but a table of hand-entered measurements is small, and the lists then agree after every single move.

Both kinds of command take the snapshot before touching anything and finish with a single `RecalcValues`. That recomputes the model, refreshes every row and raises `ChangeColl` once, after all rows are in their final places. The owner subscribes to that event, so it only hears about the finished order and never about a half-moved group. Removed rows are already unsubscribed by then.

For existing users of the class little moves. Deleting one selected row gives the same question, the same snapshot and the same result. If the delete method runs with nothing selected, it now returns before asking, where it used to ask, snapshot and recalculate for nothing. The confirmation keeps its present resource text; if that wording speaks of one measurement, a plural version is a separate change to the resources. The insert command is untouched.

The four new commands, `MoveItemsUpCmd`, `MoveItemsDownCmd`, `MoveItemsToTopCmd` and `MoveItemsToBottomCmd`, are plain properties beside the existing two, so the view still has to bind buttons or keys to them. I keep them off `IAddRemoveCommands`, since other implementers of that interface would otherwise have to supply them. It also has to be checked that the grid keeps its selection when the collection reports a move, so that repeated presses carry the same rows along. The code does not depend on it within one command, because the positions are copied first.

Tests should pin the row order and the record order together, comparing `ShrinkModelData` at each position with the record list after every command. Useful cases are deleting rows B and D, moving a split group in each direction, a group with one row already against the edge, a selection made in reverse order, and the full selection, where all four moves must be disabled. Counting calls to `CopyObjStateBeforeEdit` and raises of `ChangeColl` should give exactly one each per command, and a declined confirmation should give none of either.

@@ -3,9 +3,10 @@
  * measurement records, and recalculates derived values whenever a record is edited. Each row
  * writes its edits straight into its own record, takes an undo snapshot through the shared
  * IExpUndoProps parent, and raises ChangeExp. The collection subscribes to that event, reruns the
- * model calculation, refreshes every row's bindings and raises ChangeColl. Insert, delete and load
- * each update both lists together, so the row at each position wraps the record at the same
- * position.
+ * model calculation, refreshes every row's bindings and raises ChangeColl. Insert, delete, move
+ * and load each update both lists together, so the row at each position wraps the record at the
+ * same position. Delete and the move commands work on all selected rows and count as one undoable
+ * step each.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace Geolog.ViewModels.Experiments.MechanicalExperiment.Shrink
 {
     /// <summary>
-    /// Owns the model collection and the parallel row list; InsertItemCmd and DeleteItemCmd act on
-    /// the current selection held in SelectionData.
+    /// Owns the model collection and the parallel row list; the commands act on the current
+    /// selection held in SelectionData. InsertItemCmd uses it as an anchor, while DeleteItemCmd and
+    /// the MoveItems commands apply to every selected row.
     /// </summary>
     public sealed class ShrinkExperimentDataCollectionViewModel : IAddRemoveCommands
     {
@@ -57,15 +59,22 @@
 
             InsertItemCmd = new RelayCommand(InsertNewItem);
             DeleteItemCmd = new RelayCommand(DeleteItem, CanDeleteItem);
-        }
-
-        /// <summary>
-        /// Only removals are handled here. Each removed row is unsubscribed so its later edits stop
-        /// triggering recalculation, and its record is dropped from the model list if it is still
-        /// there.
+            MoveItemsUpCmd = new RelayCommand(MoveItemsUp, CanMoveItemsUp);
+            MoveItemsDownCmd = new RelayCommand(MoveItemsDown, CanMoveItemsDown);
+            MoveItemsToTopCmd = new RelayCommand(MoveItemsToTop, CanMoveItemsUp);
+            MoveItemsToBottomCmd = new RelayCommand(MoveItemsToBottom, CanMoveItemsDown);
+        }
+
+        /// <summary>
+        /// Only moves and removals are handled here. After a move the records are put into the
+        /// order of the rows. Each removed row is unsubscribed so its later edits stop triggering
+        /// recalculation, and its record is dropped from the model list if it is still there.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                SyncRecordOrder();
+
             if (e.Action != NotifyCollectionChangedAction.Remove)
                 return;
 
@@ -80,28 +89,30 @@
         #region Методы
 
         /// <summary>
-        /// Delete is enabled while anything is selected, but DeleteItem removes only
-        /// SingleSelected.
+        /// Delete is enabled while anything is selected, and DeleteItem removes every selected
+        /// row.
         /// </summary>
         private bool CanDeleteItem() { return SelectionData.HasSelection; }
         private void DeleteItem()
         {
+            var indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
+                return;
+
             // A declined confirmation leaves everything untouched, including the undo history.
             if (MsgSender.Question(Properties.Resources.DeleteSelectedMeasurement_Question) is false)
                 return;
 
-            // The snapshot is taken before removal so that undo can bring the deleted record back.
+            // One snapshot is taken before the first removal so that a single undo can bring all
+            // the deleted records back.
             Parent.CopyObjStateBeforeEdit();
 
-            var item = SelectionData.SingleSelected;
-            if (item != null)
-            {
-                item.ChangeExp -= RecalcValues;
-                CollectionVm.Remove(item);
-                ExperimentsCollection.ShrinkExperiments.Remove(item.ShrinkModelData);
-            }
-            // Recalculation runs even when no single row was selected, for example when several
-            // rows are selected.
+            // Going from the last row to the first keeps the remaining indexes valid.
+            // OnCollectionChanged unsubscribes each removed row and drops its record.
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                CollectionVm.RemoveAt(indexes[i]);
+            }
             RecalcValues();
         }
 
@@ -127,6 +138,88 @@
             SelectionData.SelectItem(newExpVm);
             OnChangeColl();
         }
+
+        /// <summary>
+        /// Positions of the selected rows in ascending order, whatever order they were selected
+        /// in. The list is a copy, so it stays the same while rows are removed or moved.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var selected = new HashSet<ShrinkExperimentDataViewModel>(SelectionData.Selected);
+            return Enumerable.Range(0, CollectionVm.Count)
+                .Where(index => selected.Contains(CollectionVm[index]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected rows already form the top block.
+        /// </summary>
+        private bool CanMoveItemsUp()
+        {
+            var indexes = GetSelectedIndexes();
+            return indexes.Count > 0 && indexes[indexes.Count - 1] >= indexes.Count;
+        }
+
+        /// <summary>
+        /// False when nothing is selected or the selected rows already form the bottom block.
+        /// </summary>
+        private bool CanMoveItemsDown()
+        {
+            var indexes = GetSelectedIndexes();
+            return indexes.Count > 0 && indexes[0] < CollectionVm.Count - indexes.Count;
+        }
+
+        private void MoveItemsUp() { MoveTowardsTop(false); }
+        private void MoveItemsToTop() { MoveTowardsTop(true); }
+        private void MoveItemsDown() { MoveTowardsBottom(false); }
+        private void MoveItemsToBottom() { MoveTowardsBottom(true); }
+
+        /// <summary>
+        /// Moves the selected rows one place up, or all the way up when toEdge is set. Their
+        /// relative order is kept.
+        /// </summary>
+        private void MoveTowardsTop(bool toEdge)
+        {
+            if (!CanMoveItemsUp())
+                return;
+
+            var indexes = GetSelectedIndexes();
+            Parent.CopyObjStateBeforeEdit();
+
+            // The i-th selected row has i selected rows above it, so it can never go higher
+            // than i.
+            for (var i = 0; i < indexes.Count; i++)
+            {
+                MoveRow(indexes[i], toEdge ? i : Math.Max(i, indexes[i] - 1));
+            }
+            RecalcValues();
+        }
+
+        /// <summary>
+        /// Mirror of MoveTowardsTop: the rows are walked from the last one, so that the lower rows
+        /// make room for the upper ones.
+        /// </summary>
+        private void MoveTowardsBottom(bool toEdge)
+        {
+            if (!CanMoveItemsDown())
+                return;
+
+            var indexes = GetSelectedIndexes();
+            Parent.CopyObjStateBeforeEdit();
+
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                var lowest = CollectionVm.Count - indexes.Count + i;
+                MoveRow(indexes[i], toEdge ? lowest : Math.Min(lowest, indexes[i] + 1));
+            }
+            RecalcValues();
+        }
+
+        private void MoveRow(int oldIndex, int newIndex)
+        {
+            if (oldIndex != newIndex)
+                CollectionVm.Move(oldIndex, newIndex);
+        }
         #endregion
         #region Судя по всему, реализация IAddRemoveCommands
 
@@ -140,6 +233,26 @@
         public SelectionTrackData<ShrinkExperimentDataViewModel> SelectionData { get; private set; }
         public ICommand InsertItemCmd { get; private set; }
         public ICommand DeleteItemCmd { get; private set; }
+
+        /// <summary>
+        /// Moves every selected row one place up; rows already at the top stay there.
+        /// </summary>
+        public ICommand MoveItemsUpCmd { get; private set; }
+
+        /// <summary>
+        /// Moves every selected row one place down; rows already at the bottom stay there.
+        /// </summary>
+        public ICommand MoveItemsDownCmd { get; private set; }
+
+        /// <summary>
+        /// Gathers the selected rows at the top of the table.
+        /// </summary>
+        public ICommand MoveItemsToTopCmd { get; private set; }
+
+        /// <summary>
+        /// Gathers the selected rows at the bottom of the table.
+        /// </summary>
+        public ICommand MoveItemsToBottomCmd { get; private set; }
         #endregion
         /// <summary>
         /// The order matters: the model recomputes first, then every row re-reads its values, and
@@ -150,6 +263,22 @@
             ExperimentsCollection.RecalcValues();
             UpdateBindings();
             OnChangeColl();
+        }
+        /// <summary>
+        /// Puts the records into the order of the rows. The existing list is refilled, not
+        /// replaced, so anyone holding it sees the new order too.
+        /// </summary>
+        private void SyncRecordOrder()
+        {
+            if (ExperimentsCollection is null)
+                return;
+
+            var records = ExperimentsCollection.ShrinkExperiments;
+            records.Clear();
+            foreach (var row in CollectionVm)
+            {
+                records.Add(row.ShrinkModelData);
+            }
         }
         private void UpdateBindings()
         {
